When a match row's tip gets new text while it is still showing, the new message disappears when the first one's time runs out, sometimes almost at once. Every tip message should stay readable for its full five seconds, and an earlier tip's countdown should never remove a later one.

ShowTimeTip has a short path for a tip that is already open: it copies the new text into the existing label and returns. Nothing on that path touches the countdown, so the tip still goes away when the wait started for the first message ends. WaitHideTip makes this worse, because after its delay it destroys whatever m_TipObj holds at that moment, without asking whether that is still the message it was started for.

Take a first message at second 0 and a second one at second 4. Under the present lines the tip is destroyed at about second 5, so the second text gets roughly one second. With the new behaviour the second call starts its own five-second wait, the first wait wakes at second 5, finds it has been superseded and leaves the tip alone, and the tip goes at about second 9. A single message still disappears after about five seconds.

Starting another wait on the short path is not enough by itself, since the older one would still fire. I could keep a handle and stop the running coroutine, but a counter is simpler: each WaitHideTip takes the next number before its first yield, and only the holder of the latest number may remove the tip. StartCoroutine runs the body up to that yield immediately, so the number is taken at the moment of the call. Comparing planned end times would also work, but two waits begun in one frame could share a value.

The rule has to hold for shorter waits too. The row probably starts one when a user is no longer signed up; being the newest, it still removes the tip promptly, and the long wait it replaced can no longer destroy a tip opened afterwards. The panel calls ShowTimeTip with only the tip object, so the signature stays. If hints arrive more often than every five seconds the tip stays up continuously, which still has to be checked against the panel's request rate. A test should pin the overlapping case, the single tip, and a new tip opened after an early removal.

@@ -36,6 +36,12 @@
         /// The tip currently shown in place of the time label, if any.
         /// </summary>
         private GameObject m_TipObj = null;
+
+        /// <summary>
+        /// Number of the most recently started tip countdown; only that countdown may remove the
+        /// tip.
+        /// </summary>
+        private int m_TipCountdownId = 0;
 
         void Awake()
         {
@@ -266,7 +272,7 @@
         }
 
         /// <summary>
-        /// If a tip is already shown, only its label text is updated, and the passed object is not
+        /// A tip already shown gets the new text and a fresh 5 s, and the passed object is not
         /// used further. Otherwise the tip is placed under the time label's grandparent with the
         /// same scale and position as the time label's parent, which is hidden, and it is removed
         /// after 5 s.
@@ -278,6 +284,7 @@
             if (m_TipObj != null)
             {
                 m_TipObj.GetComponentInChildren<UILabel>().text = tipObj.GetComponentInChildren<UILabel>().text;
+                StartCoroutine(WaitHideTip(5f));
                 return;
             }
             m_TipObj = tipObj;
@@ -293,12 +300,17 @@
         }
 
         /// <summary>
-        /// Unity treats a destroyed object as null, so after this runs ShowTimeTip can adopt a new
-        /// tip.
+        /// Removes the tip after the delay, unless a later countdown has started meanwhile. Unity
+        /// treats a destroyed object as null, so after the removal ShowTimeTip can adopt a new tip.
         /// </summary>
         IEnumerator WaitHideTip(float seconds)
         {
+            int countdownId = ++m_TipCountdownId;
             yield return new WaitForSeconds(seconds);
+            if (countdownId != m_TipCountdownId)
+            {
+                yield break;
+            }
             if (m_TipObj != null)
             {
                 DestroyObject(m_TipObj);
